The invite-friends-to-party action handles only one controller. When several local players share a screen, the caller has to create an action per player, and no single action can wait for all of them or be cancelled as a whole.

Let the action take further controller ids after the first and invite for each in the order given, one request at a time. It succeeds once every invite has succeeded, and the first error ends it. Cancelling must prevent any remaining invites. With several controllers, Info should name the current one and its position. Creating it with one controller id must work as today.

The action holds a single controllerId, set in the constructor, and everything follows from that. InitAction sends one MatchmakerInviteFriendsToParty request for it, CancelAction cancels the request for the same id, and ActionSuccess calls Success() on any success reply. Nothing in that shape can express "invite for these players, then report back once". The one use I know of, in MassPartyManager, adds an action for localPlayerId to a queue, so one local player is handled per action.

The obvious alternative is to leave the class alone and queue one action per player. That gives the invites an order, but each action still ends on its own, so nobody gets one result for the group. Cancelling one action only reaches that action's controller. What the queue does with the remaining entries after an error is its own policy, which I would have to check, and I would rather not make the outcome of a group invite depend on it. A single action that owns the list has a clear start, a clear end and one cancel.

Sending all the requests at once would be shorter, but it is the wrong choice here. ActionSuccess ignores the payload, so it has no notion of which controller a reply belongs to. With two requests in flight, I could count replies but not say which request is still open, and CancelAction needs a controller id. So I go one at a time: currentIndex marks the request last started, and a success reply is taken to belong to it. The index moves before the next request goes out, so even a reply delivered during that call finds the right position.

For the constructor I keep the leading int and add a params array after it. The existing call with one id still compiles and produces a list of one. Requiring the first id also means the list can never be empty, so InitAction has no empty case to define. The ids are copied into a new array, which means a caller who reuses its own array afterwards cannot alter an action that is waiting to run. I do not filter repeated ids; a caller who passes the same one twice gets two requests.

With the single id 2, the present lines send a request for 2, and the first success reply calls Success(). Under the new lines the list has length 1, so the test is 0 < 0, which is false, and Success() is called on that same reply. Info gives "MatchmakerInviteFriendsToPartyAction controllerId: 2" in both cases. With 0 and 1, which the present constructor cannot accept, the first request is for 0 and Info ends in "controllerId: 0 (1 of 2)". The first success finds 0 < 1, moves the index and sends the request for 1. The second finds 1 < 1 false and completes the action.

An error ends the whole action at once. The alternative is to carry on and report a failure at the end, but then I have to remember the first code and the caller learns of the problem late. Stopping leaves the present error handling as it is, with the code of the failing request passed on directly. It also means Info still names the controller that failed, because the index has not moved. The cost is that later players are not invited after an earlier failure, and the task accepts that.

Cancel needs more care than before. Today a success reply that slips in after a cancel just calls Success(). With a list, the same late reply would start the next player's invite, exactly what the cancel was meant to prevent. So CancelAction sets stopped before it calls the manager, and ActionSuccess checks the flag before moving on. A late reply then falls through to Success(), as it does now. ActionError sets the flag too, so a stray success after an error cannot restart the sequence. InitAction resets both fields, so an action that is started again begins with the first controller.

One thing remains to be checked outside this class: whether the network manager accepts a new invite request while it is still delivering the reply to the previous one. It probably does, since the earlier request is finished by then, but it is the one new demand I place on it.

Tests should pin down the single-id case first: one request, one Success(), and the same Info text. Then, for two ids, the second request must go out only after the first success, with Success() called only after the second. Cancelling during the second must cancel that id alone. A success arriving after a cancel during the first must send nothing, and an error on the first must leave the second id without a request. Starting the action again must begin at the first id.

@@ -1,8 +1,9 @@
 /*
- * Wraps the OnlineNetworkManager request to invite friends to a party, for one controller, as a
- * CustomAction. InitAction starts the request and CancelAction cancels it, both for the stored
- * controllerId. RegisterMessages binds ActionSuccess and ActionError to the matching success and
- * error message types, and UnregisterMessages removes the same bindings. The reply completes the
+ * Wraps the OnlineNetworkManager request to invite friends to a party, for one or more
+ * controllers in turn, as a CustomAction. InitAction starts the first request and CancelAction
+ * cancels the current one. RegisterMessages binds ActionSuccess and ActionError to the matching
+ * success and error message types, and UnregisterMessages removes the same bindings. Each success
+ * starts the next controller's request; the last success or the first error completes the
  * action through Success or Error.
  */
 using ProjectBrataDor.Utils;
@@ -12,31 +13,48 @@
     public class MatchmakerInviteFriendsToPartyAction : CustomAction
     {
         /// <summary>
-        /// Set once in the constructor. It is passed unchanged to both the request and its cancel
-        /// call, so cancel targets the same controller.
+        /// Set once in the constructor and never empty. The controllers are invited in this order,
+        /// one request at a time.
         /// </summary>
-        private int controllerId;
+        private readonly int[] controllerIds;
 
-        public MatchmakerInviteFriendsToPartyAction(int controllerId)
+        /// <summary>
+        /// Position in controllerIds of the request last started. Cancel targets this controller.
+        /// </summary>
+        private int currentIndex;
+
+        /// <summary>
+        /// True after a cancel or an error, so that a late success reply starts no further request.
+        /// </summary>
+        private bool stopped;
+
+        public MatchmakerInviteFriendsToPartyAction(int controllerId, params int[] otherControllerIds)
         {
-            this.controllerId = controllerId;
+            controllerIds = new int[otherControllerIds.Length + 1];
+            controllerIds[0] = controllerId;
+            otherControllerIds.CopyTo(controllerIds, 1);
         }
 
         public override string Info()
         {
             // Example: controllerId 2 gives "MatchmakerInviteFriendsToPartyAction controllerId:
             // 2".
-            return "MatchmakerInviteFriendsToPartyAction controllerId: " + controllerId;
+            // With several controllers the current one is named, followed by its place: " (1 of 2)".
+            string info = "MatchmakerInviteFriendsToPartyAction controllerId: " + controllerIds[currentIndex];
+            return controllerIds.Length == 1 ? info : info + " (" + (currentIndex + 1) + " of " + controllerIds.Length + ")";
         }
 
         public override void InitAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerInviteFriendsToParty(controllerId);
+            currentIndex = 0;
+            stopped = false;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerInviteFriendsToParty(controllerIds[currentIndex]);
         }
 
         public override void CancelAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerInviteFriendsToParty(controllerId);
+            stopped = true;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerInviteFriendsToParty(controllerIds[currentIndex]);
         }
 
         public override void RegisterMessages()
@@ -56,7 +74,15 @@
 
         void ActionSuccess(EngineMessage msg)
         {
-            // The payload is ignored; any success reply completes the action.
+            // The payload is ignored; any success reply counts for the current controller. The next
+            // one is started only now, so that a single request is open at any time.
+            if (!stopped && currentIndex < controllerIds.Length - 1)
+            {
+                currentIndex++;
+                SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerInviteFriendsToParty(controllerIds[currentIndex]);
+                return;
+            }
+
             Success();
         }
 
@@ -65,6 +91,7 @@
             // An ErrorEngineMessage has its code logged and passed to Error(int); any other type
             // leads to the parameterless Error(). A null errorText prints as empty in the log.
             ErrorEngineMessage em = msg as ErrorEngineMessage;
+            stopped = true;
             if (em != null)
             {
                 DeveloperLog.Log("MatchmakerInviteFriendsToPartyAction error.errorCode: " + em.errorCode + " error.errorText: " + em.errorText, DeveloperLog.LogType.COMMON);
